On the leaderboard the player's own standing appears only in the separate "You" row at the bottom. When the player is actually inside the ranked list, their row looks the same as everyone else's, so they have to compare numbers to find themselves. The player's row in the list should be visibly marked when their rank falls within the rows shown for the selected wicket mode. The mark must never stay on a wrong row after switching tabs. Games should be able to choose the colour and turn the marking off, including at runtime from a settings toggle.

Today SetLeaderboardData fills one pooled strip per row of the cached list for a wicket mode. It writes (i+1) as the rank, then the title-cased and shortened name, the score and the balls into children 1 to 4 of strip i. After that it fills the youRank row from rank_1_wicket, rank_3_wicket or rank_5_wicket: rank, the fixed text "You", score and balls. Nothing changes the look of the ranked strips, so a player in the top list is not marked in it. The information needed to mark them already exists, though. GetLeaderBoard stores the first "position" entry's rank in m_myRank for the fetched level. That value reaches SetLeaderboardData as m_rank.

So the feature is to compare that rank with the list position of each strip. The strip at index rank − 1 gets drawn in a highlight colour. I match on rank rather than on m_myName, because names are not unique and they are title-cased and cut at maxNameLength before display. The rank is a plain number. This relies on the server's position rank using the same 1-based order as the leaderboard array, since the shown rank is (i+1) in list order. That is probably so for a ranked list, and it is worth checking against the service.

The colouring has to work with how the pool behaves. SetGridSize only ever grows LeaderboardStripArray and never hides extra strips. After a 14-row tab, a 6-row tab still has 8 leftover strips holding the old rows. A strip highlighted for one mode also stays the same object when another mode is drawn. If I only painted the matching strip, an old mark would survive a tab switch. So every drawing pass walks the whole pool. Each strip either takes the highlight or gets its normal colour back. A leftover strip past the current row count is never marked, even if its stale rank text happens to equal the player's rank.

I need to know the "normal" colour. The strips are instances of m_strip, and I can't rely on every cell being the same colour. So I read it per cell from the matching child of the m_strip prefab, children 1 to 4. Capturing the colours in Awake does not work when the component is added in code and configured afterwards. In that setup Awake runs before m_strip is assigned. Reading the prefab at drawing time avoids that problem, costs little for a list of this size, and needs no extra cached state.

The colouring goes in its own method, ColourStrips(ownRank, rowCount). It runs once at the end of SetLeaderboardData, after the youRank row is filled, because m_rank for the level is only known after the level branches. SetLeaderboardData is reached from both paths: SetWicketWiseLeaderboard with a non-empty cache, and GetLeaderBoard after a successful fetch. So one call covers every way the list is drawn. I keep the existing level branches as they are. The float BEST_SCORE_<level> update and the youRank texts stay untouched.

The rank string can be empty. That happens when the response has no "position" entry, or when the rank is missing for a mode the player never played. In that case int.TryParse fails and I use 0. No index matches (i+1) == 0, so nothing is marked and every strip is reset. The same holds for a rank past the row count. For example, with 14 rows and a position rank of "57", no strip matches. The player still sees themselves only in the "You" row, which is the right result.

For the option, I add two public inspector fields: highlightOwnRow, defaulting to true, and ownRowColor, defaulting to yellow. Projects get the new behaviour out of the box and can opt out or restyle in the inspector. Turning it off at runtime, for example from a UI Toggle, needs the strips redrawn without refetching or refilling. So I add a public SetOwnRowHighlight(bool), which matches the signature a toggle's value-changed event passes. It stores the flag and recolours. To recolour without guessing which tab is on screen, SetLeaderboardData remembers the own rank and row count it last drew in two private fields. I could derive them again from the rank structs and caches by level. But GetLeaderBoard clears the cache for a level before its request. A toggle pressed during a pending fetch would then see zero rows and drop the mark from strips that still show the old list. Remembering what was drawn avoids that.

Before any tab has been drawn, the remembered values are 0 and 0 and the pool is empty, so SetOwnRowHighlight only stores the flag. The next drawing pass then honours it. With the flag off, ColourStrips still runs and sets every cell to the prefab colour. Switching off therefore actively removes an existing mark instead of just skipping the next one.

Here are two worked cases. First, a 3-wicket fetch returns 14 leaderboard entries with position rank "3". Today, strips 0 to 13 get ranks 1 to 14, the youRank row shows rank 3, and all strips share the prefab colours. With the change, the texts are identical, and the four cells of strip index 2, the row reading rank 3, turn yellow. The other thirteen keep the prefab colours.

Second, the player then presses the 1-wicket tab, whose cache holds 6 rows with position rank "8". Today, strips 0 to 5 are refilled, strips 6 to 13 keep the 3-wicket rows, and the youRank row shows 8. With the change, strip 2 goes back to the prefab colours. Rank 8 is beyond the 6 current rows, so no strip is marked. That includes strip 7, which still shows the stale 3-wicket row with rank text "8".

The comments need updating as well. The summary of RankData says the values are shown in the youRank row. It should now also say the rank selects the marked strip. The SetLeaderboardData summary should mention the colouring step. The comment in GetLeaderBoard about reading only the first "position" entry should note that its rank also drives the mark. The SetGridSize comment about extra strips staying in place remains true, and the ColourStrips summary spells out how such leftovers are treated.

The change is compatible with callers. The scene setup assigns m_strip, _parentLeaderboardData and the other references exactly as before and does not need to set the new fields. Name editing still calls OnEditNameResetLeaderboard, which is unchanged. Tests that read row texts from the first child of _parentLeaderboardData or check that m_LeaderboardData_1 is empty see the same values, because only Text.color changes. No request, stored PlayerPrefs key or server field changes.

A test should pin down several cases. With a drawn list and a rank inside it, exactly the strip at rank − 1 has ownRowColor in all four cells. A rank outside the row count, an empty rank, or the flag set to false leaves every cell at the prefab colour. Drawing a second mode after a first clears the earlier mark, including on leftover strips. SetOwnRowHighlight(false) followed by SetOwnRowHighlight(true) removes and restores the mark without touching any text.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// The player's own rank, name, score and balls per wicket mode, filled from the first
-	/// "position" entry of a fetch and shown in the youRank row.
+	/// "position" entry of a fetch and shown in the youRank row; the rank also picks which ranked
+	/// strip is marked as the player's own.
 	/// </summary>
 	public RankData rank_1_wicket;
 	public RankData rank_3_wicket;
@@ -83,6 +84,21 @@
 
 	public GameObject m_leaderboard;
 	public int maxNameLength = 15;
+
+	/// <summary>
+	/// When true, the ranked strip at the player's own position rank is drawn in ownRowColor so
+	/// the player can spot themselves in the list; when false every strip keeps the m_strip
+	/// prefab colours. SetOwnRowHighlight switches it at runtime and redraws the shown tab.
+	/// </summary>
+	public bool highlightOwnRow = true;
+	public Color ownRowColor = Color.yellow;
+
+	/// <summary>
+	/// Own rank and row count of the tab last drawn by SetLeaderboardData, kept so the highlight
+	/// can be redrawn without refilling the strips or depending on a cache a fetch may clear.
+	/// </summary>
+	int m_shownOwnRank;
+	int m_shownRowCount;
 
 
 	public Sprite _btnSprite;
@@ -324,7 +340,9 @@
 
 	/// <summary>
 	/// Writes row i into strip i with rank i + 1, so the shown rank follows list order rather than
-	/// a server rank field; strip children 1 to 4 hold rank, name, score and balls.
+	/// a server rank field; strip children 1 to 4 hold rank, name, score and balls. Afterwards the
+	/// strip whose rank equals the player's own position rank for level is coloured as the
+	/// player's row, and every other strip is reset to the prefab colours.
 	/// </summary>
 	public void SetLeaderboardData(List<SetLeaderboradData> m_LeaderboardData, int level)
 	{
@@ -400,6 +418,54 @@
 		youRank.transform.GetChild(1).gameObject.GetComponent<Text>().text = "You";
 		youRank.transform.GetChild(2).gameObject.GetComponent<Text>().text = m_score;
 		youRank.transform.GetChild(3).gameObject.GetComponent<Text>().text = m_balls;
+
+		// A rank that is empty or not a whole number, as when the player has no entry for this
+		// mode, gives 0 and marks no strip.
+		int ownRank;
+		if (!int.TryParse(m_rank, out ownRank))
+		{
+			ownRank = 0;
+		}
+		m_shownOwnRank = ownRank;
+		m_shownRowCount = m_LeaderboardData.Count;
+		ColourStrips(m_shownOwnRank, m_shownRowCount);
+	}
+
+	/// <summary>
+	/// Turns the own-row highlight on or off, e.g. from a settings toggle, and redraws the strips
+	/// of the tab last shown; before any tab is drawn there are no strips and only the flag
+	/// changes.
+	/// </summary>
+	public void SetOwnRowHighlight(bool on)
+	{
+		highlightOwnRow = on;
+		ColourStrips(m_shownOwnRank, m_shownRowCount);
+	}
+
+	/// <summary>
+	/// Colours the rank, name, score and balls cells (children 1 to 4) of every pooled strip. The
+	/// strip at index ownRank - 1 takes ownRowColor when highlighting is on and that index is
+	/// below rowCount; every other strip, including leftovers from a longer tab, gets back the
+	/// colour of the matching cell in the m_strip prefab, so a mark from another tab never stays.
+	/// </summary>
+	void ColourStrips(int ownRank, int rowCount)
+	{
+		for (int i = 0; i < LeaderboardStripArray.Count; i++)
+		{
+			bool isOwn = highlightOwnRow && i < rowCount && (i + 1) == ownRank;
+			for (int c = 1; c <= 4; c++)
+			{
+				Text cell = LeaderboardStripArray[i].transform.GetChild(c).gameObject.GetComponent<Text>();
+				if (isOwn)
+				{
+					cell.color = ownRowColor;
+				}
+				else
+				{
+					cell.color = m_strip.transform.GetChild(c).gameObject.GetComponent<Text>().color;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -631,7 +697,8 @@
 				if (Level == 1)
 				{
 					// Reads only the first entry of "position"; a missing or non-integer highscore
-					// leaves the local best as it is.
+					// leaves the local best as it is. Its rank also decides which strip
+					// SetLeaderboardData marks as the player's own.
 					rank_1_wicket.m_myRank = jd["data"]["position"][0]["rank"].Value;
 					rank_1_wicket.m_myName = jd["data"]["position"][0]["name"].Value;
 					rank_1_wicket.m_myScore = jd["data"]["position"][0]["highscore"].Value;
